Calling code can read or set only the command counter of an NTAG 42x DNA session directly. Every other piece of session state means copying the whole parameter structure and assigning all of it back, which can undo changes the native layer made in between. The initialization vector, application identifier and transaction identifier also need unsafe code. Make the key number, IV, authentication mode, AID, transaction identifier and short-length APDU format individually readable and writable from safe code, and the additional info readable. Reject byte values of the wrong length. The native layout, existing members and the session key buffers must stay as they are.

The driver keeps its parameters in m_DataParamsInt, a one-element array whose single struct is shared with the native layer. Managed code has two ways in. One is the DataParams property, which hands out and takes back the entire struct. The other is wCmdCtr, which reaches one member in place. Everything else in the session state has to go through the first route.

That route is awkward for two separate reasons. The first is that DataParams returns a copy, as its own summary says. To change one member, a caller takes the copy, alters it and assigns the whole thing back. The assignment covers all members, so it also puts back old values for members the caller never meant to touch.

A concrete case shows the harm. Suppose a caller takes a copy while wCmdCtr is 3, a command then runs and the native side moves the counter to 4, and the caller sets bAuthMode on the old copy and assigns it back. The counter is 3 again, although the caller only wanted the authentication mode. With a bAuthMode property that writes into the array element, the mode changes and the counter stays at 4.

The second reason is the fixed buffers. bIv, aAid and bTI are declared as fixed byte members, so a caller has to be in an unsafe context to use them at all. A test program that wants to print the transaction identifier, or compare the selected AID with the expected one, needs unsafe code for four or three bytes. The member for the counter shows that the driver already means to offer something friendlier, but it stops at one field.

I add properties named after the structure members, in the way wCmdCtr already is. bKeyNo, bAuthMode and bShortLenApdu are plain bytes with a getter and a setter. bIv, aAid and bTI are byte arrays. wAdditionalInfo gets a getter only, because it is described as additional info to a returned status code. I see no use in writing it, and DataParams still allows it for anyone who must.

For the scalar members no pointer is needed. Indexing an array yields the element itself and not a copy, so assigning to m_DataParamsInt[0].bAuthMode changes the struct the native layer sees. The existing wCmdCtr takes a fixed pointer to get the same effect. I bring it to the shorter form so that the scalar properties all work alike. It reads and writes the same ushort in the same place, so its callers get what they get today. I also note on the field that it has to remain an array, since a collection that returns copies would break this quietly.

The byte buffers do need a pointer, and the unsafe part belongs inside the driver. Two private helpers do the copying, ReadBuffer and WriteBuffer, each taking the pointer and the length. The alternative is to repeat allocation, length check and copy in each of the three properties, and that is where a wrong length would slip in. The getter returns a fresh array every time, so altering the result does not touch the session. A caller who wants to change the value assigns an array back, and the property comments say that a new array is returned.

The setter has to be strict about length. The struct is packed, so the byte after bIv is bAuthMode, and a 17-byte IV copied blindly would overwrite the authentication mode. In the same way, a fifth byte written to bTI would land in bSesAuthMACKey. An array that is too short is no better, because it leaves a mix of new and old bytes. WriteBuffer therefore accepts exactly the buffer's length and throws an ArgumentException for anything else, null included, before it copies a byte.

As an example, take a session whose bTI holds 9D 00 C4 DF. At present a caller has to obtain a copy of the struct and walk a byte pointer over it in unsafe code. With the property, reading bTI gives a four-element array with those values. Assigning 01 02 03 to it throws with the text "bTI must be exactly 4 bytes long." and the identifier is still 9D 00 C4 DF. Assigning four bytes replaces all four.

The lengths must come from the same place as the layout. bIv and aAid are already sized by IV_LENGTH and AID_LENGTH, but bTI carries a literal 4. If the property repeated that literal, the two could drift apart. I introduce TI_LENGTH with the value 4 and use it for both, so the layout stays byte for byte the same. The comment on the constants speaks of three lengths and has to say four, and it should mention that the copies rely on them too.

I leave the session key buffers out on purpose. They stay reachable through DataParams as they are now. The state that a test or a tool usually inspects is the identity and mode of the session, and the key buffers are not needed for that. The buffers for partly processed data are also internal to the native side, so setting them one at a time makes little sense.

Removing or narrowing DataParams would be another way to stop the stale write-back, but existing callers may depend on it, and it is still right for taking one consistent picture of the session. I keep it unchanged and extend its summary instead, to warn that a copy held across a native call is stale and to point at the single-member properties.

One effect reaches beyond C# callers. The class is probably exposed to COM with an automatically generated dual interface, in which case new public members extend that interface. I put the new properties after wCmdCtr, at the end of the class, to disturb the existing order as little as possible, but clients bound early to the old type library probably need to be rebuilt against the new one. It also has to be checked that the base class Generic does not already declare a member with one of these names, since the new property would hide it.

A test can pin this down without a card, because the state lives in the managed array. For each writable property it should set a value, read it back both through the property and through DataParams, and confirm that the neighbouring members are unchanged. For bIv, aAid and bTI it should try one byte too few, one too many and null, expect the exception each time, and check that the old content survives. It should also alter a returned array and see that the session is not affected. Finally, the marshalled size of DataParams_t should be the same as before.

@@ -14,16 +14,19 @@
   : Generic
   {
     /// <summary>
-    /// The three lengths below size the fixed buffers in DataParams_t. Changing any of them shifts
-    /// every later field and breaks the match with the native layout.
+    /// The four lengths below size the fixed buffers in DataParams_t. Changing any of them shifts
+    /// every later field and breaks the match with the native layout. The properties that copy
+    /// these buffers use the same lengths, so layout and copies cannot drift apart.
     /// </summary>
     private const byte AID_LENGTH = 3;
     private const byte IV_LENGTH = 16;
     private const byte SESSION_KEY_LENGTH = 24;
+    private const byte TI_LENGTH = 4;
 
     /// <summary>
     /// Always a one-element array, so the struct lives on the heap and can be pinned. The native
-    /// layer then keeps a stable address to it across calls.
+    /// layer then keeps a stable address to it across calls. It has to remain an array: indexing
+    /// yields the element itself, which lets the properties below write a single member in place.
     /// </summary>
     private DataParams_t[] m_DataParamsInt;
 
@@ -110,6 +113,29 @@
     }
 
     /// <summary>
+    /// Copies a fixed buffer of the data parameter structure into a new array.
+    /// </summary>
+    private static unsafe byte[] ReadBuffer(byte* pSource, int dwLength)
+    {
+      byte[] aData = new byte[dwLength];
+      Marshal.Copy((nint)pSource, aData, 0, dwLength);
+      return aData;
+    }
+
+    /// <summary>
+    /// Replaces the whole content of a fixed buffer. A longer array would run into the next field
+    /// and a shorter one would leave old bytes behind, so only the exact length is accepted.
+    /// </summary>
+    private static unsafe void WriteBuffer(byte[] aData, byte* pDestination, int dwLength, string sName)
+    {
+      if(aData == null || aData.Length != dwLength)
+      {
+        throw new ArgumentException(sName + " must be exactly " + dwLength + " bytes long.");
+      }
+      Marshal.Copy(aData, 0, (nint)pDestination, dwLength);
+    }
+
+    /// <summary>
     /// Pack = 1 and the field order must mirror the native structure byte for byte. Reordering,
     /// adding or resizing a field corrupts every native read and write past that point.
     /// </summary>
@@ -129,12 +155,12 @@
       public fixed byte bSessionKey[SESSION_KEY_LENGTH];                                                        /** <Session Key used to initialize the Crypto parameter structure. */
       public byte bKeyNo;                                                                                       /**< Index of the current used Key */
       /// <summary>
-      /// Sized by IV_LENGTH, which is 16 bytes.
+      /// Sized by IV_LENGTH, which is 16 bytes. Safe code uses the bIv property of Sw.
       /// </summary>
       public fixed byte bIv[IV_LENGTH];                                                                         /** <Actual Initialization Vector */
       public byte bAuthMode;                                                                                    /**< Specifies the current session's authentication mode. */
       /// <summary>
-      /// Sized by AID_LENGTH, which is 3 bytes.
+      /// Sized by AID_LENGTH, which is 3 bytes. Safe code uses the aAid property of Sw.
       /// </summary>
       public fixed byte aAid[AID_LENGTH];                                                                       /**< AID of the current application */
       public byte bCryptoMethod;                                                                                /** <Specifies the cipher algorithm */
@@ -144,7 +170,10 @@
       public ushort wAdditionalInfo;                                                                            /**< Additional info to the status code returned by internal functions. */
       public uint dwPayLoadLen;                                                                                 /** <Length of the payload. */
       public ushort wCmdCtr;                                                                                    /** <Command counter. */
-      public fixed byte bTI[4];                                                                                 /** <Transaction identifier. */
+      /// <summary>
+      /// Sized by TI_LENGTH, which is 4 bytes. Safe code uses the bTI property of Sw.
+      /// </summary>
+      public fixed byte bTI[TI_LENGTH];                                                                         /** <Transaction identifier. */
       public fixed byte bSesAuthMACKey[16];                                                                     /**< Key used for Authentication MAC of the selected application */
       public fixed byte bKeySessionAuthMaster[16];                                                              /**< Session key obtained from -MAC configuration- CMD. */
       public fixed byte pUnprocByteBuff[16];                                                                    /**< Used to store the unprocessed bytes */
@@ -157,7 +186,9 @@
 
     /// <summary>
     /// The getter returns a copy of the struct. Changing fields on that copy has no effect until
-    /// the whole struct is assigned back through the setter.
+    /// the whole struct is assigned back through the setter. A copy kept across a native call is
+    /// stale, and assigning it back also undoes what that call changed. To change one member, use
+    /// its own property below where there is one.
     /// </summary>
     public DataParams_t DataParams
     {
@@ -168,24 +199,76 @@
     /**
      * API to access 'wCmdCtr' member of the data parameter structure.
      */
-    public unsafe ushort wCmdCtr
-    {
-      get
-      {
-        // The array is already pinned, so fixed only yields a typed pointer here. It does not move
-        // anything.
-        fixed(DataParams_t* pm_DataParamsInt = &m_DataParamsInt[0])
-        {
-          return pm_DataParamsInt->wCmdCtr;
-        }
-      }
-      set
-      {
-        fixed (DataParams_t* pm_DataParamsInt = &m_DataParamsInt[0])
-        {
-          pm_DataParamsInt->wCmdCtr = value;
-        }
-      }
+    public ushort wCmdCtr
+    {
+      get { return m_DataParamsInt[0].wCmdCtr; }
+      set { m_DataParamsInt[0].wCmdCtr = value; }
+    }
+
+    /**
+     * API to access 'bKeyNo' member of the data parameter structure.
+     */
+    public byte bKeyNo
+    {
+      get { return m_DataParamsInt[0].bKeyNo; }
+      set { m_DataParamsInt[0].bKeyNo = value; }
+    }
+
+    /**
+     * API to access 'bIv' member of the data parameter structure.
+     * The getter returns a new array, the setter requires exactly IV_LENGTH bytes.
+     */
+    public unsafe byte[] bIv
+    {
+      get { fixed(byte* pIv = m_DataParamsInt[0].bIv) { return ReadBuffer(pIv, IV_LENGTH); } }
+      set { fixed(byte* pIv = m_DataParamsInt[0].bIv) { WriteBuffer(value, pIv, IV_LENGTH, "bIv"); } }
+    }
+
+    /**
+     * API to access 'bAuthMode' member of the data parameter structure.
+     */
+    public byte bAuthMode
+    {
+      get { return m_DataParamsInt[0].bAuthMode; }
+      set { m_DataParamsInt[0].bAuthMode = value; }
+    }
+
+    /**
+     * API to access 'aAid' member of the data parameter structure.
+     * The getter returns a new array, the setter requires exactly AID_LENGTH bytes.
+     */
+    public unsafe byte[] aAid
+    {
+      get { fixed(byte* pAid = m_DataParamsInt[0].aAid) { return ReadBuffer(pAid, AID_LENGTH); } }
+      set { fixed(byte* pAid = m_DataParamsInt[0].aAid) { WriteBuffer(value, pAid, AID_LENGTH, "aAid"); } }
+    }
+
+    /**
+     * API to read 'wAdditionalInfo' member of the data parameter structure.
+     * It only reports additional info to a returned status code, so there is no setter.
+     */
+    public ushort wAdditionalInfo
+    {
+      get { return m_DataParamsInt[0].wAdditionalInfo; }
+    }
+
+    /**
+     * API to access 'bTI' member of the data parameter structure.
+     * The getter returns a new array, the setter requires exactly TI_LENGTH bytes.
+     */
+    public unsafe byte[] bTI
+    {
+      get { fixed(byte* pTI = m_DataParamsInt[0].bTI) { return ReadBuffer(pTI, TI_LENGTH); } }
+      set { fixed(byte* pTI = m_DataParamsInt[0].bTI) { WriteBuffer(value, pTI, TI_LENGTH, "bTI"); } }
+    }
+
+    /**
+     * API to access 'bShortLenApdu' member of the data parameter structure.
+     */
+    public byte bShortLenApdu
+    {
+      get { return m_DataParamsInt[0].bShortLenApdu; }
+      set { m_DataParamsInt[0].bShortLenApdu = value; }
     }
   }
 }
